Playing an ad always sets game time back to normal speed when the ad ends, whatever speed the game had before. A player who opens an ad from a pause menu, or during slow motion, returns to a running game at full speed. After an ad, time should go back to exactly how it was.

Both ShowVideo and ShowRewardVideo set Time.timeScale to 0 when an ad is ready. HandleShowResult then sets it to 1 unconditionally before it looks at the result. The value in effect before the ad is never recorded, so it cannot be restored. The comment in ShowVideo even says that HandleShowResult "sets it back to 1". For a game paused at 0 by its own menu, or slowed to 0.5, the ad quietly unpauses it or speeds it up. That is a real gameplay bug and not only a cosmetic one.

The fix is to remember the scale at the moment of pausing and put that value back in HandleShowResult. I could capture the value in a closure in each Show method. However, the two methods already duplicate their pause logic, so I prefer a small private PauseForAd helper that both call instead of writing Time.timeScale = 0 directly. The remembered value lives in a field next to sucAction and failAction, which is how this class already carries state from Show to the result callback. The field defaults to 1, so a result that arrives without a recorded pause still behaves as it does today.

The awkward case is a second Show call made before the first result arrives. The existing comment allows this, since the callbacks are replaced. If every call recorded the current scale, the second call would record the 0 set by the first, and the game would stay frozen after the ad. So I only record the scale when no ad is marked as playing, and HandleShowResult clears that mark. The failure path taken when no ad is ready never pauses, so it still leaves time alone. The ShowVideo comment has to change so that it describes restoring the earlier scale rather than resetting to 1.

Some examples. Time.timeScale is 0 from a pause menu and a rewarded ad finishes: the current code leaves 1, the new code leaves 0. The scale is 0.5 and the ad is skipped: currently 1, afterwards 0.5. The scale is 1: the result is 1 either way, so the callers that pass success and failure lambdas get the same callbacks and timing as before. A test should pin down restoration of a non-1 scale for each ShowResult value. It should also cover two Show calls followed by one result, where the scale recorded before the first call must come back.

@@ -13,6 +13,8 @@
     private float lastPlayedTime;
     private Action sucAction;
     private Action failAction;
+    private float timeScaleBeforeAd = 1;
+    private bool adPlaying;
 
     public bool IsAdsReady()
     {
@@ -23,9 +25,10 @@
     {
         if (Advertisement.IsReady())
         {
-            // A timeScale of 0 freezes gameplay until HandleShowResult sets it back to 1; when no
-            // ad is ready, the failure callback runs at once and time is not touched.
-            Time.timeScale = 0;
+            // A timeScale of 0 freezes gameplay until HandleShowResult restores the scale in effect
+            // before the ad; when no ad is ready, the failure callback runs at once and time is not
+            // touched.
+            PauseForAd();
             lastPlayedTime = Time.time;
             // A second call before the result arrives replaces these callbacks, so only the latest
             // pair is invoked.
@@ -44,7 +47,7 @@
     {
         if (Advertisement.IsReady())
         {
-            Time.timeScale = 0;
+            PauseForAd();
             lastPlayedTime = Time.time;
             this.sucAction = sucAction;
             this.failAction = failAction;
@@ -57,9 +60,23 @@
         }
     }
 
+    private void PauseForAd()
+    {
+        // Remember the scale only for the first pause, so a second Show call while an ad is
+        // still open does not record the 0 set by the first one.
+        if (!adPlaying)
+        {
+            timeScaleBeforeAd = Time.timeScale;
+            adPlaying = true;
+        }
+
+        Time.timeScale = 0;
+    }
+
     private void HandleShowResult(ShowResult result)
     {
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforeAd;
+        adPlaying = false;
 
         switch (result)
         {
